Tilt mode always measures tilt from the device lying flat. A player who holds the phone at a comfortable angle is therefore sending a constant vertical tilt, and small hand movements or sensor noise pass straight through. Please let tilt optionally be measured from the pose the player is actually holding, taken when tilt mode is entered and again whenever the player asks to recentre. Also offer an adjustable amount of tilt to ignore around the rest position, without a jump at its edge. Both must be off by default, so existing scenes behave as they do today.

In tilt mode the present code copies `Input.acceleration.x` and `Input.acceleration.y` into `heading`, normalises the vector when its squared length exceeds 1, and passes the two values to `EventManager.UpdateXAcceleration` and `EventManager.UpdateYAcceleration`. Nothing between the reading and those calls knows how the player holds the device. Zero tilt therefore means zero gravity on both axes, which is a phone lying flat on a table.

Hardly anyone plays like that. Suppose a player rests with a reading of x 0 and y -0.7. The squared length is 0.49, below 1, so the y value goes out as -0.7 on every frame while the player believes they are doing nothing. Whatever listens to the y acceleration probably treats that as a firm, continuous tilt. The only remedy the player has is an uncomfortable grip.

The second gap is at the small end. A reading of 0.05 on x is sent as 0.05, so a slight tremor or sensor noise goes out as deliberate input. Measuring from a held pose makes this more noticeable, because the rest position then sits exactly where the player's hands are. I treat the two as one need: a rest position that matches the grip and is quiet.

I add a neutral pose that is subtracted from the reading, and a dead zone applied to each axis. Both are public fields beside `TiltSpeedX` and `TiltSpeedY`, so they can be set in the inspector. `UseTiltNeutral` starts false and `TiltDeadZone` starts at 0. With those defaults nothing is subtracted, and the dead zone formula reduces to the value itself, so tilt goes out as it does now.

Order matters. The neutral has to come off before the length check, because the difference between two readings can be longer than either of them. With a neutral of (0, -0.7) and a reading of (0.6, 0.6) the difference is (0.6, 1.3), with squared length 2.05, and the existing normalisation brings it to about (0.42, 0.91). Subtracting afterwards could send values outside the unit circle, which the present code avoids.

The dead zone comes after normalisation, where each axis is at most 1 in size. Simply cutting small values would make the output leap from 0 to the threshold as the player crosses it. Instead I subtract the dead zone from the size and divide by the remaining travel, so output starts from 0 at the edge and still reaches 1 at full tilt. Since this only ever shrinks an axis, the vector stays within the unit circle.

Take a neutral of (0, -0.7), a dead zone of 0.1 and a reading of (0.05, -0.7). Today x 0.05 and y -0.7 are sent. With both options set, the difference is (0.05, 0), both axes are inside the dead zone, and 0 is sent twice. If the player then rolls to (0.55, -0.7), today's output is exactly that pair, while the new output is x 0.5, from 0.45 divided by 0.9, and y 0.

When to take the neutral needs some care. `SetControlType` is the natural moment, since it is where tilt mode is chosen, but reading the sensor there is risky: the stored setting is probably applied during startup, when the accelerometer may not have delivered a sample. So choosing tilt only marks a neutral as wanted, and the tilt branch takes it from the next reading that is not zero on all three axes. I test all three axes because a device lying flat legitimately shows x and y near 0, with gravity on z.

I request a neutral only when the mode actually changes to tilt. If the same setting is announced again while tilt is already active, a pose the player has deliberately chosen should survive. That means comparing the incoming value with `rotateControlInput` before it is overwritten. Going to touch and back does ask for a new pose, which seems right, as the grip has probably changed in between.

Players also shift in their seat mid-battle, so there has to be a way to recentre without leaving tilt mode. `CalibrateTilt` is public and takes no arguments, so a HUD button can call it directly. `ToggleTiltNeutral` takes a bool in the style of `ToggleFreezeGame`, for a settings toggle, and asks for a fresh pose when switched on. Neither saves the choice; remembering it between sessions is a separate matter.

I consider giving the existing `TiltSpeedX` and `TiltSpeedY` a role here, since the tilt branch does not apply them. Scaling does not answer the problem, though: a resting value of -0.7 multiplied by any factor but 0 is still a resting tilt. Scenes may also hold values for those fields that currently do nothing in this branch, and making them count would change those scenes unasked. I leave them alone.

There are limits I accept. The neutral comes from one sample, so recentring while shaking the device stores a poor pose, and the cure is to recentre. Travel is also uneven: from a neutral y of -0.7, a still device can only reach -0.3 in one direction but goes much further in the other. Stretching the short side would make the two directions feel different, so I prefer the plain difference. A dead zone set from code is clamped to 0.9, which keeps the divisor away from 0.

Existing callers are not disturbed. The battle and multiplayer tests drive this component through its sail, steering, brake, fire and freeze methods and assign fields such as `ThrottleControls` and `Cooldown`; all of those keep their names and signatures. The three button updates that follow the tilt branch still run afterwards as they do now. The comment beside the y update says (0.3, 0.4) is sent unchanged, which holds only without a dead zone, so I reword it.

Tests should first pin the defaults: (0.3, 0.4) goes out as is and (0.9, 0.9) as about (0.707, 0.707). Then, with a dead zone of 0.1, values of 0.1 and -0.1 give 0, 0.55 gives 0.5, -0.55 gives -0.5 and 1 gives 1. For the neutral, the first usable reading after entering tilt should give 0 on both axes, an all-zero reading should leave the request open, and a repeated tilt setting should keep the pose. How readings can be fed to `Input.acceleration` in the test setup still has to be checked.

@@ -6,6 +6,8 @@
  * pick the visible throttle layout and show or hide the touch screen. OnEnable/OnDisable pair the
  * remaining subscriptions: steering wheel, cooldown fill, loot button pop-in/out and opening the
  * pause menu on focus loss or pause. Disabling also zeroes throttle, brake and steering.
+ * Tilt can optionally be measured from the pose the player holds, and small tilts ignored; both
+ * options are off by default.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -85,6 +87,33 @@
     public float TiltSpeedX = 1, TiltSpeedY = 1;
 
     /// <summary>
+    /// When on, tilt is measured from the neutral pose last taken from the player's grip. When
+    /// off, it is measured from the device lying flat.
+    /// </summary>
+    public bool UseTiltNeutral = false;
+
+    /// <summary>
+    /// Upper limit of TiltDeadZone. Staying below 1 leaves some travel outside the dead zone.
+    /// </summary>
+    const float MaxTiltDeadZone = 0.9f;
+
+    /// <summary>
+    /// Tilt up to this size counts as none, on each axis separately. 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, MaxTiltDeadZone)]
+    public float TiltDeadZone = 0f;
+
+    /// <summary>
+    /// Accelerometer x and y that count as no tilt. z stays 0.
+    /// </summary>
+    Vector3 tiltNeutral = Vector3.zero;
+
+    /// <summary>
+    /// Is a new neutral pose wanted? Cleared once a usable reading has been taken.
+    /// </summary>
+    bool tiltNeutralPending = false;
+
+    /// <summary>
     /// Rotation control type.
     /// </summary>
     ControlType rotateControlInput = ControlType.Touch;
@@ -249,16 +278,21 @@
             // Only the x and y tilt are used; z is dropped.
             heading.y = Input.acceleration.y;
 
+            // Subtracted before normalising, because the difference can be longer than 1.
+            if (UseTiltNeutral)
+                heading -= GetTiltNeutral();
+
             // normalize input
             if (heading.sqrMagnitude > 1)
                 heading.Normalize();
 
             // update input
-            EventManager.UpdateXAcceleration(heading.x);
+            EventManager.UpdateXAcceleration(ApplyTiltDeadZone(heading.x));
             // Normalising only above length 1 keeps the vector within the unit circle. For
             // example, (0.9, 0.9) has sqrMagnitude 1.62 and becomes about (0.707, 0.707), while
-            // (0.3, 0.4) is sent unchanged.
-            EventManager.UpdateYAcceleration(heading.y);
+            // (0.3, 0.4) keeps its length. The dead zone can only shrink each axis further; at
+            // its default of 0 it changes nothing.
+            EventManager.UpdateYAcceleration(ApplyTiltDeadZone(heading.y));
         }
 
         // These three calls run every frame after either branch, so the last values sent in a
@@ -266,6 +300,41 @@
         EventManager.UpdateThrottleInputChanged(_PressedThrottle ? 1 : 0);
         EventManager.UpdateBrakeInputChanged(_PressedBrake ? 1 : 0);
         EventManager.UpdateSteeringInputChanged((_PressedRight ? 1 : 0) - (_PressedLeft ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Takes a new neutral pose if one is wanted, then returns the neutral in use.
+    /// </summary>
+    Vector3 GetTiltNeutral()
+    {
+        Vector3 reading = Input.acceleration;
+
+        // Zero on all three axes means the sensor has not reported yet, so the request stays
+        // open. A device lying flat still shows gravity on z.
+        if (tiltNeutralPending && reading != Vector3.zero)
+        {
+            tiltNeutral = new Vector3(reading.x, reading.y, 0f);
+            tiltNeutralPending = false;
+        }
+
+        return tiltNeutral;
+    }
+
+    /// <summary>
+    /// Removes the dead zone from one tilt axis and stretches the rest back to full range. For
+    /// example, with a dead zone of 0.1, 0.1 gives 0, 0.55 gives 0.5 and 1 gives 1.
+    /// </summary>
+    float ApplyTiltDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp(TiltDeadZone, 0f, MaxTiltDeadZone);
+        float size = Mathf.Abs(value);
+
+        if (size <= deadZone)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(value) * (size - deadZone) / (1f - deadZone);
     }
 
     /// <summary>
@@ -338,6 +407,12 @@
     void SetControlType(int control)
     {
         // The int is cast straight to ControlType. Other values leave the touch screen as it was.
+        // Entering tilt mode asks for a new neutral pose. Repeating the setting keeps the old one.
+        if ((ControlType)control == ControlType.Tilt && rotateControlInput != ControlType.Tilt)
+        {
+            CalibrateTilt();
+        }
+
         rotateControlInput = (ControlType)control;
 
         switch (rotateControlInput)
@@ -415,6 +490,28 @@
         _PressedThrottle = !(throttleInput == 0);
     }
 
+    /// <summary>
+    /// Makes the pose the device is held in the new neutral. It is taken from the next usable
+    /// reading in tilt mode, and only while UseTiltNeutral is on.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutralPending = true;
+    }
+
+    /// <summary>
+    /// Switches between measuring tilt from the held pose and from lying flat. Switching it on
+    /// also asks for a new neutral pose.
+    /// </summary>
+    public void ToggleTiltNeutral(bool state)
+    {
+        UseTiltNeutral = state;
+        if (state)
+        {
+            CalibrateTilt();
+        }
+    }
+
     public void ToggleFreezeGame(bool state)
     {
         EventManager.FreezeGame(state);
